When a sent invoice is modified and accepted, the form is meant to leave its accounting entry pending so that the next SII submission carries the change. Today that is only half done. If the entry has several VAT lines already sent, only the first goes back to pending. If it has any input or output VAT line, sent exempt VAT is ignored altogether. Invoices with several rates, or with taxed and exempt amounts together, therefore stay partly marked as sent. Every sent VAT line, and the exempt data when it was sent, should become pending again. Parts never sent must stay untouched.

The job of _DejarPendienteSII is to put an entry back in a state where the next submission sends it as a modification. It does that by writing three values into the SII data: state 0, an empty period and send type 2. The values themselves look right and I leave them alone. What is wrong is how the method decides which SII data receives them.

The taxed side first collects the lines that are VAT, have VAT data and are of type IVASoportado or IVARepercutido. It then filters those by _SIIEstado above zero, which is the correct set, but resets only what FirstOrDefault returns from it. Nothing in the filter suggests that one line stands for the others: each line is asked for its own _DatosIva._DatosSII and its own state. So the remaining sent lines keep their state, period and send type.

The exempt side sits in the else of the check that any such VAT line exists. The condition is about existence, not about having been sent, so a single taxed line is enough to skip the exempt data, even when that taxed line has state 0 and nothing is reset at all. An invoice with a taxed article and an exempt one is an ordinary case, and here its exempt part is never left pending.

Take an entry with two output VAT lines, both with _SIIEstado 1. Under the present lines the first ends at 0 with send type 2, while the second stays at 1 with the period it had. Under the new lines both end at 0, with an empty period and send type 2. Now take one VAT line with state 0 and one exempt line with an account and state 1. Today the first branch is entered, its inner check finds no sent line, and the method finishes without touching anything. Afterwards the VAT line is still untouched, and the exempt data of the entry is reset.

I treat the two sides as independent questions: which taxed lines were sent, and was any exempt line sent. The first becomes a list that I loop over; the second becomes a small private lookup that keeps the present conditions, namely an exempt line with exempt data, a non-blank _Cuenta and a state above zero. Simply turning the else into a second unconditional block would nearly do, but it leaves the order of reads and writes to chance.

That order deserves care. I cannot rule out from these lines that the SII data behind a taxed line and the data behind an exempt one are the same object, or that a setter has effects elsewhere in the entry. If I reset the taxed lines first and only then asked whether the exempt part was sent, the answer might already have changed. So both lookups finish before the first write, and the list is materialised with ToList so that the deferred filter is not re-evaluated while states are being set to 0.

For the exempt side I keep writing to toAsiento._DatosIvaExento._DatosSII, the data at entry level, rather than to each exempt line. That is where the present code writes, and probably where the submission reads from. I also keep those three assignments written out instead of sharing a helper with the VAT loop: the VAT data is held as IAsientosSII here, but nothing in these lines states the declared type of the exempt data, and saving three lines is not worth a guess.

Some results stay as they are. An entry with exactly one sent VAT line and no sent exempt line gets the same reset as before, and so does an entry with only exempt lines. An entry where nothing has a state above zero is left alone, which matters because marking a never sent part as a modification would be wrong. The dropped null checks were on results of Where, which never returns null, and an empty list simply skips the loop.

The method is public and keeps its name, parameter and return type, so nothing that calls it has to change. The visible difference is that more parts of an entry go back to pending. The form is opened both for modifying an invoice already sent and with its default action, and both should benefit whenever the entry was reported as sent. One thing to check is that mixed entries always carry _DatosIvaExento at entry level, since the reset now reaches it in cases where it previously did not.

A test should pin down the combinations: two sent VAT lines, one sent and one unsent VAT line, a sent VAT line beside a sent exempt line, an unsent VAT line beside a sent exempt line, and an entry with nothing sent. Each should check all three values, and the unsent parts should be compared with what they held before. The comments that describe the first-line rule and the exempt fallback become false, so they go, and the summary at the top says what is reset.

@@ -4,8 +4,8 @@
  * constructor stores the document and the chosen action. _Configurar_Formulario picks the data
  * source, sets up the tabs, flags rectifying documents and hooks the before-accept check. OnShown
  * relabels and hides controls. On accept, the check confirms and validates, and _DoAceptar copies
- * the edited data back, resets SII state when the base reported the entry as sent, saves and
- * re-certifies.
+ * the edited data back, resets the SII state of every sent VAT line and of the sent exempt data
+ * when the base reported the entry as sent, saves and re-certifies.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +88,17 @@
                 return _oDocumento._oAsiento._DatosAdicionalesFactura;
             }
             return _oDocumento._DatosAdicionalesFactura;
+        }
+
+        /// <summary>
+        /// True when any exempt line with a non-blank account has SII state above zero, whether or
+        /// not the entry also has taxed lines.
+        /// </summary>
+        private bool _TieneIvaExentoEnviado(IAsientos toAsiento)
+        {
+            return toAsiento._Lineas
+                .Where((IAsientosLinea lin) => lin._EsIvaExento && lin._DatosIvaExento != null && !string.IsNullOrWhiteSpace(lin._DatosIvaExento._Cuenta))
+                .Any((IAsientosLinea lin) => lin._DatosIvaExento._DatosSII._SIIEstado > 0);
         }
 
         private void FrmDatosModificacionFactura__Click_Before_Aceptar(ref bool tlOk)
@@ -227,39 +238,34 @@
             }
         }        
 
+        /// <summary>
+        /// Leaves every sent part of the entry pending as a modification: all its sent VAT lines
+        /// and, independently of them, its exempt data. Parts never sent are not touched.
+        /// </summary>
         public void _DejarPendienteSII(IAsientos toAsiento)
         {
             // VAT lines with SII data whose VAT type is input or output VAT.
             IEnumerable<IAsientosLinea> enumerable = toAsiento._Lineas.Where((IAsientosLinea lin) => lin._EsIva && lin._DatosIva != null && (lin._DatosIva._eTipoIVA == eTipoCuenta.IVASoportado || lin._DatosIva._eTipoIVA == eTipoCuenta.IVARepercutido));
-            if (enumerable != null && enumerable.Count() > 0)
-            {
-                // Only the first line with SII state above zero is reset: state 0, empty period,
-                // send type 2.
-                IEnumerable<IAsientosLinea> enumerable2 = enumerable.Where((IAsientosLinea lin) => lin._DatosIva._DatosSII._SIIEstado > 0);
-                if (enumerable2 != null && enumerable2.Count() > 0)
-                {
-                    IAsientosSII iAsientosSII = enumerable2.FirstOrDefault()._DatosIva._DatosSII;
-                    iAsientosSII._SIIEstado = 0;
-                    iAsientosSII._SIIPeriod = "";
-                    iAsientosSII._SIITipEnv = 2;
-                }
-            }
-            else
-            {
-                // Reached only when no such VAT line exists; if any exempt line with a non-blank
-                // account has SII state above zero, the entry-level exempt SII data is reset with
-                // the same three values.
-                IEnumerable<IAsientosLinea> enumerable3 = toAsiento._Lineas.Where((IAsientosLinea lin) => lin._EsIvaExento && lin._DatosIvaExento != null && !string.IsNullOrWhiteSpace(lin._DatosIvaExento._Cuenta));
-                if (enumerable3 != null && enumerable3.Count() > 0)
-                {
-                    IEnumerable<IAsientosLinea> enumerable4 = enumerable3.Where((IAsientosLinea lin) => lin._DatosIvaExento._DatosSII._SIIEstado > 0);
-                    if (enumerable4 != null && enumerable4.Count() > 0)
-                    {
-                        toAsiento._DatosIvaExento._DatosSII._SIIEstado = 0;
-                        toAsiento._DatosIvaExento._DatosSII._SIIPeriod = "";
-                        toAsiento._DatosIvaExento._DatosSII._SIITipEnv = 2;
-                    }
-                }
+            // Both lookups finish before anything is reset, so that resetting the VAT lines cannot
+            // change the answer for the exempt data.
+            List<IAsientosLinea> lineasEnviadas = enumerable.Where((IAsientosLinea lin) => lin._DatosIva._DatosSII._SIIEstado > 0).ToList();
+            bool lbExentoEnviado = _TieneIvaExentoEnviado(toAsiento);
+
+            // Each sent line is reset: state 0, empty period, send type 2.
+            foreach (IAsientosLinea linea in lineasEnviadas)
+            {
+                IAsientosSII iAsientosSII = linea._DatosIva._DatosSII;
+                iAsientosSII._SIIEstado = 0;
+                iAsientosSII._SIIPeriod = "";
+                iAsientosSII._SIITipEnv = 2;
+            }
+
+            // The exempt SII data is reset at entry level with the same three values.
+            if (lbExentoEnviado)
+            {
+                toAsiento._DatosIvaExento._DatosSII._SIIEstado = 0;
+                toAsiento._DatosIvaExento._DatosSII._SIIPeriod = "";
+                toAsiento._DatosIvaExento._DatosSII._SIITipEnv = 2;
             }
         }
     }
